The user response statistic is hard to read and easy to get wrong when it is maintained. Each of its two filters is configured in one very long line of nested braces, which needs a comment to explain that it changes existing controls and does not replace them. The description and tooltip texts each repeat the rule that the time frame place holder comes last. Make the filter settings readable at a glance and state the time frame rule only once. Filters, titles, labels, descriptions and tooltips must come out exactly as they do today.

Two things make this class awkward. The first is the filter setup: both the user filter and the message-state filter carry a nested object initializer three levels deep on a single line. The second is the text patterns: four properties call String.Format on a resource string, and each one ends its argument list with PATTERN_PLACE_HOLDER_TIME_FRAME.

The initializer is more than a matter of long lines. In C#, ItemsFilterControl = { ... } looks like an assignment of a new object, but it sets properties on the object that is already there. The present code needs a three-line comment to say so, and that comment itself says the form equals assignments through the property chain. If the plain form needs no explanation, I prefer to write the plain form and let the comment go.

So each filter is constructed first, its ItemsFilterControl goes into a local, and four assignments follow: MultiSelect on FilterItems, Visible, FilterTitle, and Text on FilterLabel. I keep that order because it is the order in the initializers, and property setters on web controls can have side effects. The constructor arguments do not move: CheckFirstTwoItems for the users, and None with inprogressAndClosed and Closed for the states. The state filter is still configured completely before it goes into m_listStatisticFilters.

The obvious next step would be one shared method that configures both filters, since only the title and label differ. I stop short of it. The filters are two different classes, and such a method has to name the type that declares ItemsFilterControl, or the type of the control itself. Which type that is still has to be checked, and it probably belongs in a shared base, where a change would reach other statistics. Two short blocks with the same shape are acceptable here.

For the texts, the pattern is regular. The two descriptions pass only the time frame, the total tooltip passes value and time frame, and the per-user tooltip passes value, series and time frame. The time frame is last every time, so a private FormatWithTimeFrame can take the resource string plus any leading place holders and append the time frame itself. Separate helpers for descriptions and tooltips would state the same rule twice again. I make it an instance method, so it works however the place holder is declared in the base class.

Take a per-user tooltip resource that reads, for example, "{0} messages for {1} in {2}". Today String.Format receives the value, series and time frame place holders, and they land in {0}, {1} and {2}. With the helper, the leading array holds value and series, the list built from it gains the time frame as its third element, and String.Format receives the same three objects in the same order. The result is the same string.

The description is the smallest case. For a resource like "Responses in {0}", the call passes no leading place holders, so the params array is empty, the list holds just the time frame, and {0} becomes the time frame place holder as it does now. A resource that refers to an index beyond the supplied arguments still fails with a FormatException, because the number of arguments is unchanged for every text. The helper needs List<object>, hence the import of System.Collections.Generic.

One assumption deserves a look: holding ItemsFilterControl in a local relies on the property handing back the same control on each access. The initializers already depend on that, since otherwise their settings would be lost, so nothing new is demanded. The header comment says that both filters use nested object initializers. That stops being true, so it has to describe the time frame convention instead. The program creates this business case through its parameterless constructor, which is not affected, and the new helper is private, so callers see no new member.

A test should pin the four formatted texts against direct String.Format calls with the arguments in today's order, particularly the per-user tooltip, where a swapped series and time frame would be easy to miss. For the filters, it should check that each one ends up visible and multi-select with its own title and label text, because copying one block from the other invites a mixed-up resource name. It should also check that the state filter is added exactly once.

@@ -1,10 +1,11 @@
 /*
  * Defines the user response statistic: a pie chart counting alert messages, with users chosen for
  * comparison in the series selector. An added message-state filter receives Open and Closed as its
- * full set and Closed alone as its second state argument. Both filters are set up with nested
- * object initializers, and series IDs are shown unchanged.
+ * full set and Closed alone as its second state argument. Series IDs are shown unchanged, and
+ * every text formatted here takes the time frame place holder as its last argument.
  */
 using System;
+using System.Collections.Generic;
 using Evtaria.Web.UI.Controls;
 using Telerik.WebControls;
 using Evtaria.Common.Definitions.EnterpriseAlert;
@@ -22,10 +23,14 @@
 
 		override protected IStatisticFilter GetSeriesSelectorFilter( )
 		{
-			// The nested braces are object initializers on the existing ItemsFilterControl,
-			// FilterItems and FilterLabel: they set properties on those objects instead of
-			// replacing them, the same as assignments through the property chain.
-			return new StatisticFilterUser( FilterOptions.CheckFirstTwoItems ) { ItemsFilterControl = { FilterItems = { MultiSelect = true }, Visible = true, FilterTitle = Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_USERS_TO_COMPARE, FilterLabel = { Text = Resources.StringTable.STATISTIC_LABEL_FILTER_USERS_TO_COMPARE } } };
+			var usersToCompare = new StatisticFilterUser( FilterOptions.CheckFirstTwoItems );
+			var filterControl = usersToCompare.ItemsFilterControl;
+			filterControl.FilterItems.MultiSelect = true;
+			filterControl.Visible = true;
+			filterControl.FilterTitle = Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_USERS_TO_COMPARE;
+			filterControl.FilterLabel.Text = Resources.StringTable.STATISTIC_LABEL_FILTER_USERS_TO_COMPARE;
+
+			return usersToCompare;
 		}
 
 		override protected void AddStatisticFilters( )
@@ -35,9 +40,26 @@
 			var inprogressAndClosed = Constants.TicketMessageStatus.Closed | Constants.TicketMessageStatus.Open;
 			// FilterOptions.None is passed here, unlike the other cases; the full set and Closed
 			// alone are the two state arguments.
-			var statusFinishedByUser = new StatisticFilterFinalMsgState( FilterOptions.None, inprogressAndClosed, Constants.TicketMessageStatus.Closed ) { ItemsFilterControl = { FilterItems = { MultiSelect = true }, Visible = true, FilterTitle = Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_ONLY_FOR_MSG_STATES, FilterLabel = { Text = Resources.StringTable.STATISTIC_LABEL_FILTER_ONLY_FOR_MSG_STATES } } };
+			var statusFinishedByUser = new StatisticFilterFinalMsgState( FilterOptions.None, inprogressAndClosed, Constants.TicketMessageStatus.Closed );
+			var filterControl = statusFinishedByUser.ItemsFilterControl;
+			filterControl.FilterItems.MultiSelect = true;
+			filterControl.Visible = true;
+			filterControl.FilterTitle = Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_ONLY_FOR_MSG_STATES;
+			filterControl.FilterLabel.Text = Resources.StringTable.STATISTIC_LABEL_FILTER_ONLY_FOR_MSG_STATES;
 
 			m_listStatisticFilters.Add( statusFinishedByUser );
+		}
+
+		/// <summary>
+		/// Formats a text of this statistic. The time frame place holder is always the last
+		/// argument and follows the given leading place holders.
+		/// </summary>
+		private string FormatWithTimeFrame( string strFormat, params object[] leadingPlaceHolders )
+		{
+			var listPlaceHolders = new List<object>( leadingPlaceHolders );
+			listPlaceHolders.Add( PATTERN_PLACE_HOLDER_TIME_FRAME );
+
+			return String.Format( strFormat, listPlaceHolders.ToArray() );
 		}
 		#endregion
 
@@ -53,14 +75,14 @@
 		public override ChartSeriesType ChartType { get { return ChartSeriesType.Pie; } }
 
 		public override string TitlePattern { get { return MenuName; } }
-		public override string DescriptionPattern { get { return String.Format(Resources.UserMessages.TSTATISTIC_BCASE_INFO_USER_RESPONSE_PERFORMANCE, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
-		public override string ReportDescriptionPattern { get { return String.Format(Resources.UserMessages.TSTATISTIC_BCASECSV_INFO_USER_RESPONSE_PERFORMANCE, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
+		public override string DescriptionPattern { get { return FormatWithTimeFrame( Resources.UserMessages.TSTATISTIC_BCASE_INFO_USER_RESPONSE_PERFORMANCE ); } }
+		public override string ReportDescriptionPattern { get { return FormatWithTimeFrame( Resources.UserMessages.TSTATISTIC_BCASECSV_INFO_USER_RESPONSE_PERFORMANCE ); } }
 
 		public override string SeriesNamePattern { get { return PATTERN_PLACE_HOLDER_SERIES; } }
 		public override string SeriesNameTotalPattern { get { return Resources.StringTable.STATISTIC_SERIES_ALL_FINAL_DESTS; } }
 	
-		public override string SeriesItemTooltipPattern { get { return String.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_TICKET_MSGS_PER_USER, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_SERIES, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
-		public override string SeriesItemTooltipTotalPattern { get { return String.Format(Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_TICKET_MSGS_PER_USER_TOTAL, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_TIME_FRAME ); } }
+		public override string SeriesItemTooltipPattern { get { return FormatWithTimeFrame( Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_TICKET_MSGS_PER_USER, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_SERIES ); } }
+		public override string SeriesItemTooltipTotalPattern { get { return FormatWithTimeFrame( Resources.StringTable.STATISTIC_TOOLTIP_PATTERN_TICKET_MSGS_PER_USER_TOTAL, PATTERN_PLACE_HOLDER_VALUE ); } }
 
 		/// <summary>
 		/// User series IDs serve as display names and are returned unchanged.
